The scripted level sequence fires each step's actions over and over instead of once. Every frame a fresh run of the step logic begins, so hundreds of overlapping runs pile up. Fades are switched on every frame, and runs left over from an earlier step wake up after the step has changed and spill into later steps. Level 2 only copes through a one-shot counter that is never reset.

Each step should run exactly once when the step number changes. Leftover work from the previous step should be cancelled. Level 2 should move from unloading to step 4 exactly once. External code that bumps the step number must keep working.

Today Update calls StartCoroutine(QuestLog()) unconditionally, once per frame. QuestLog reads the questNum field directly and tests it against 1 to 6 with separate ifs in each level block. Each step block is therefore started again on every frame for as long as the step lasts. Most blocks contain one or more WaitForSeconds, so a run lives for one to several seconds. At 60 frames per second, a step whose block takes five seconds has roughly 300 copies of itself in flight at once.

The repetition has visible side effects beyond the cost. Step 1 in every level calls fadeOut.SetActive(true), and step 3 in every level calls fadeIn.SetActive(true). Each of these is reapplied on every frame of its step. If the fade objects switch themselves off when their animation ends, as they probably do, they are switched straight back on. Every run also repeats the GetComponent lookups and Rigidbody changes. The truck and forklift are re-parked and re-released for as long as the step lasts, not just once at the hand-over.

The second cause is that the step number is read live, not fixed per run. A run that started while questNum was 3 and is still inside its three-second wait sees questNum as it is when it wakes. If that value is now 4, the run falls through into the step 4 block as well. The existing summary comment describes this fall-through as intended. In practice it means stale runs replay the next step's block long after that step has started, on top of the copies Update is already starting each frame.

Level 2 step 3 shows both problems at once, and the current code needs a workaround to survive them. The unload check is only reached after the three-second wait, and every run started during step 3 reaches it. Without the counter, each of those runs would add one to questNum and race past steps 4 and 5. So counter++ guards the increment and only the run that sees counter below 2 advances. The counter is never reset, and the later runs still fall through into step 4's block. When the three items are unloaded at 60 frames per second, there are about 180 runs still waiting from the last three seconds. The first to wake moves questNum from 3 to 4 with counter at 1 and enters step 4. Each of the rest pushes counter to 2, 3 and so on, leaves questNum alone, and then also runs step 4's block. That block hides lvlObj and, a second later, sets the success text and activates parking, and it does so once per stale run.

What I want is one run per step. Update keeps the step it last started and the Coroutine handle of the run it started. When questNum differs from that remembered step, Update stops the previous run and starts QuestLog with the new step passed in. The remembered step starts at 0, and Start sets questNum to 1, so the first frame starts step 1 exactly as before. QuestLog takes the step as a parameter, and every block tests that parameter rather than the field. A run therefore can never fall into another step's block. When the field moves on, the next Update cancels the run and starts the right one.

I considered keeping the per-frame start and adding an "already started" flag inside each block. That would need a flag per level and step and would still leave the stale waits running. I also considered letting old runs finish instead of stopping them. That keeps the original problem: a step 1 run waking after step 2 has begun would still set the step 1 prompt or show the parking button. Stopping the previous run is the right call because of how the steps are reached. Each step is probably triggered by something the previous block shows at its end, such as the parking button from step 1 or the exit area from step 5. In normal play the previous run has usually finished by the time the step changes, and stopping it only matters when the change comes early.

Level 2 step 3 needs its own treatment, because it is the one step that advances itself. Until now it relied on a new run arriving every frame to look at the three unload flags again. With a single run, that run has to do the looking. After the same three-second wait and the same activations, it polls plateisUnload, blockisUnload and frameisUnload with yield return null until all three are true. The timing matches the old behaviour, where in steady state one stale run finished and checked on each frame. Once the flags are all set, the run advances questNum only if questNum still equals its own step. That guard covers the case where questNum was changed from outside in the same frame, before Update had a chance to stop the run. The run then ends, and step 4's block runs once in a fresh run started on the next frame.

The counter field goes away because nothing needs it any more. The comment above step 4 claiming the advancing run continues straight into step 4 becomes false and has to be rewritten. The file header, the questNum documentation and the QuestLog summary all describe per-frame starts or fall-through, so they have to be rewritten as well. The comments on individual step blocks describe timings relative to the start of the step, and those stay true.

Callers keep working. ParkingButton still does questNum++ on the public field, and the new value is picked up on the next Update. Code that reads questNum or parkingButton.activeSelf sees the same field and the same object as before. The field's name, type and Inspector override by Start are all unchanged. A value outside 1 to 6 still starts a run that matches no block and ends without yielding. Calling StopCoroutine on such an already finished handle is harmless.

One behaviour does change on purpose. If questNum jumps by two within a single frame, say from 1 to 3, only step 3's block runs. The old code would also only have started step 3's block from Update, and only stale runs could have touched step 2, so nothing that worked deliberately is lost. Setting questNum back to the value already running does not restart that step's block, which is the point.

The game-over handling in Update stays as it is. It still reapplies the menu, the texts, the parking and StopTime every frame while CreateItem.itemHasBeenDamaged or CountdownTimer.timeRunsOut is set. The step run is not stopped on game over. A run that is part-way through step 5 could still call IsParking(false) on the truck, but the next frame parks it again, just as it does today.

Take level 3 with the player parking at two seconds, while the step 1 run is in its second wait. Under the present lines, runs started during those two seconds wake up over the next three seconds. Some of them set the "Level3 Start" prompt and show the parking button. Each then falls into step 2 and performs the forklift hand-over again, one second after waking. Under the new lines, the next Update stops the step 1 run, so the parking button is never shown. One step 2 run hides the button, swaps control at three seconds and sets the forklift prompt at four seconds.

A play-mode test should set level2, drive the three unload flags true while questNum is 3, and advance frames. It should check that questNum becomes 4 exactly once and stays at 4 with nothing else advancing it. A second test should check, in any level, that changing questNum from 1 to 2 before three seconds have passed leaves parkingButton inactive afterwards. A third should confirm that exactly one QuestLog run is alive after a step change. That can be checked indirectly, by observing that the step 4 success text is assigned once rather than once per frame.

@@ -2,9 +2,10 @@
  * Runs a level's scripted sequence as numbered steps. Each step switches which vehicle the player
  * controls and which camera is live, and shows or hides objects and prompts. questNum starts at 1
  * and is advanced from outside, for example by ParkingButton.ParkedHere, and in level 2 also by
- * the step-3 unload check itself. On every frame Update starts a new QuestLog coroutine that runs
- * the block for the current level and step, then checks two static game-over flags. While either
- * flag is set, it forces the game-over menu and parks both vehicles.
+ * the step-3 unload check itself. Whenever questNum takes a new value, Update stops the coroutine
+ * still running the previous step and starts one QuestLog coroutine that runs the block for the
+ * current level and that step once. On every frame it then checks two static game-over flags.
+ * While either flag is set, it forces the game-over menu and parks both vehicles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public Text questTextLog;
 
     /// <summary>
-    /// Step number from 1 to 6, read on every frame by QuestLog; any other value makes QuestLog do
-    /// nothing.
+    /// Step number from 1 to 6, compared on every frame by Update with the step last started; each
+    /// new value starts that step's block once. Any other value makes QuestLog do nothing.
     /// </summary>
     public int questNum;
 
@@ -42,10 +43,11 @@
     public GameObject parking, gameOverMenu, timesUpText, itemHasBeenDamagedTxt, loadInfoTxt, fadeOut, fadeIn;
 
     /// <summary>
-    /// Counts how many coroutine runs have found all three items unloaded in level 2 step 3; only
-    /// the first run, at count 1, advances questNum. It is never reset.
-    /// </summary>
-    int counter;
+    /// The step whose block Update last started, and the coroutine running that block. The step is
+    /// 0 until the first frame, so step 1 starts then.
+    /// </summary>
+    int startedStep;
+    Coroutine stepRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -60,10 +62,18 @@
     // Update is called once per frame
     void Update()
     {
-        // A new coroutine starts on every frame, so the current step's actions repeat once per
-        // frame. Runs started on earlier frames may still be inside a WaitForSeconds, and they
-        // carry on afterwards even if questNum has changed in the meantime.
-        StartCoroutine(QuestLog());
+        // Each step's block runs once, in its own coroutine, when questNum first takes a new
+        // value. A run still waiting inside an earlier step is stopped first, so its remaining
+        // actions cannot land after the next step has begun.
+        if (questNum != startedStep)
+        {
+            startedStep = questNum;
+            if (stepRoutine != null)
+            {
+                StopCoroutine(stepRoutine);
+            }
+            stepRoutine = StartCoroutine(QuestLog(startedStep));
+        }
 
         // Reapplied on every frame while the static flag stays set. Setting both vehicles to
         // parking makes NewCarUserControl zero their steering and torque and hold their brakes.
@@ -93,17 +103,18 @@
     }
 
     /// <summary>
-    /// Steps are tested with separate ifs rather than else-ifs. If questNum changes during a wait,
-    /// the same run falls through into the block for the new value. When no block matches, the
-    /// coroutine ends without yielding.
-    /// </summary>
-    IEnumerator QuestLog()
+    /// Runs the block for the given step in every set level. The step is fixed for the whole run,
+    /// so a change of questNum during a wait never carries the run into another step's block;
+    /// Update stops this run and starts a new one instead. When no block matches, the coroutine
+    /// ends without yielding.
+    /// </summary>
+    IEnumerator QuestLog(int step)
     {
         if(level1)
         {
             // Step 1: hand control to the truck. The forklift is parked and made kinematic, so
             // physics forces no longer move it, while the truck is released and made dynamic.
-            if (questNum == 1)
+            if (step == 1)
             {
                 fadeOut.SetActive(true);
                 flCam.SetActive(false);
@@ -122,7 +133,7 @@
 
             // Step 2: the reverse swap, which gives control and the camera to the forklift after a
             // one-second pause.
-            if (questNum == 2)
+            if (step == 2)
             {
                 parkingButton.SetActive(false);
                 yield return new WaitForSeconds(1f);
@@ -138,7 +149,7 @@
 
             // Step 3: after the three-second fade, the level objects, timer and load info appear
             // and the prompt is cleared.
-            if (questNum == 3)
+            if (step == 3)
             {
                 fadeIn.SetActive(true);
                 yield return new WaitForSeconds(3f);
@@ -149,7 +160,7 @@
             }
 
             // Step 4 hides the level objects and shows the success message one second later.
-            if (questNum == 4)
+            if (step == 4)
             {
                 lvlObj.SetActive(false);
                 yield return new WaitForSeconds(1f);
@@ -158,7 +169,7 @@
 
             // Step 5: control and the camera return to the truck for departure. StopTime(true) is
             // called on the countdown, and the exit area replaces the parking area.
-            if (questNum == 5)
+            if (step == 5)
             {
                 yield return new WaitForSeconds(1f);
                 flCam.SetActive(false);
@@ -177,7 +188,7 @@
 
             // Step 6: clears the prompt and parks the truck. The results text appears three
             // seconds after the step begins and the main menu button two seconds later.
-            if (questNum == 6)
+            if (step == 6)
             {
                 loadInfoTxt.SetActive(false);
                 pauseButton.SetActive(false);
@@ -197,7 +208,7 @@
         // 4 activates the parking area.
         if(level2)
         {
-            if (questNum == 1)
+            if (step == 1)
             {
                 fadeOut.SetActive(true);
                 flCam.SetActive(false);
@@ -213,7 +224,7 @@
                 parkingButton.SetActive(true);
             }
 
-            if (questNum == 2)
+            if (step == 2)
             {
                 parkingButton.SetActive(false);
                 yield return new WaitForSeconds(1f);
@@ -228,7 +239,7 @@
                 questTextLog.text = "Interact with the delivery truck driver. Go near him and he will give you task to start";
             }
 
-            if (questNum == 3)
+            if (step == 3)
             {
                 fadeIn.SetActive(true);
                 yield return new WaitForSeconds(3f);
@@ -236,24 +247,23 @@
                 timer.SetActive(true);
                 unloadArea.SetActive(true);
                 questTextLog.text = "";
-                // Checked only after the three-second wait. Runs started on later frames while
-                // questNum was still 3 reach this point too, so counter lets only the first add
-                // one. Without it each would add another step and skip past 4 and 5. For example,
-                // the first run sets counter to 1 and questNum to 4, and the next sets counter to
-                // 2 and leaves questNum alone.
-                if (plateUnloadCheck.plateisUnload && blockUnloadCheck.blockisUnload && frameUnloadCheck.frameisUnload)
+                // This run is the only one for step 3, so after the three-second wait it polls the
+                // three unload checks once per frame itself. When all three report their item as
+                // unloaded it advances questNum by one, unless questNum has already been moved on
+                // from outside in the meantime.
+                while (!(plateUnloadCheck.plateisUnload && blockUnloadCheck.blockisUnload && frameUnloadCheck.frameisUnload))
                 {
-                    counter++;
-                    if (counter < 2)
-                    {
-                        questNum++;
-                    }
+                    yield return null;
                 }
-            }
-
-            // Because the step-3 check comes before this block, the run that advanced questNum
-            // continues straight into step 4.
-            if (questNum == 4)
+                if (questNum == step)
+                {
+                    questNum++;
+                }
+            }
+
+            // The run that advanced questNum ends after step 3; Update starts step 4 in its own run
+            // on the next frame.
+            if (step == 4)
             {
                 lvlObj.SetActive(false);
                 yield return new WaitForSeconds(1f);
@@ -261,7 +271,7 @@
                 parking.SetActive(true);
             }
 
-            if (questNum == 5)
+            if (step == 5)
             {
                 yield return new WaitForSeconds(1f);
                 flCam.SetActive(false);
@@ -278,7 +288,7 @@
             }
 
             // Final step, like level 1's but with the exit area hidden before the first wait.
-            if (questNum == 6)
+            if (step == 6)
             {
                 loadInfoTxt.SetActive(false);
                 truckExit.SetActive(false);
@@ -297,7 +307,7 @@
         // truck's: dynamic while the truck is driven and kinematic while the forklift is.
         if(level3)
         {
-            if (questNum == 1)
+            if (step == 1)
             {
                 fadeOut.SetActive(true);
                 flCam.SetActive(false);
@@ -313,7 +323,7 @@
                 parkingButton.SetActive(true);
             }
 
-            if (questNum == 2)
+            if (step == 2)
             {
                 parkingButton.SetActive(false);
                 yield return new WaitForSeconds(1f);
@@ -328,7 +338,7 @@
                 questTextLog.text = "Manuever the forklift and Interact with the delivery truck driver. Go near him and he will give you the items you need to load";
             }
 
-            if (questNum == 3)
+            if (step == 3)
             {
                 fadeIn.SetActive(true);
                 yield return new WaitForSeconds(3f);
@@ -338,14 +348,14 @@
                 loadInfoTxt.SetActive(true);
             }
 
-            if (questNum == 4)
+            if (step == 4)
             {
                 lvlObj.SetActive(false);
                 yield return new WaitForSeconds(1f);
                 questTextLog.text = "All Items needed Successfully Deliver to Truck! After loading you may proceed now to parking area.";
             }
 
-            if (questNum == 5)
+            if (step == 5)
             {
                 yield return new WaitForSeconds(1f);
                 flCam.SetActive(false);
@@ -362,7 +372,7 @@
                 parking.SetActive(false);
             }
 
-            if (questNum == 6)
+            if (step == 6)
             {
                 loadInfoTxt.SetActive(false);
                 pauseButton.SetActive(false);
